The title tests leave two behaviours of the title scene unchecked. The wheel is only ever dragged back after an entry has been tapped, so nothing shows that a swipe taken back before any tap returns the wheel to the start entry. The notice tests only run with a version notice, an update notice or unusable storage, so nothing shows that a normal launch raises no alert and moves on to Menu. Please cover both cases, and keep the shared player script for the notice runs in one place.

The swipe test drags the wheel 40 units and checks that Item2 shows the help entry and Item1 the exit entry. It taps Item2, and only then drags -40 to show that the wheel no longer turns once an entry has answered. So the reverse drag is only tested in the locked state. A wheel that could not be taken back would still pass, because the second half of that test restarts the title before dragging -40. A player who swipes one step, changes their mind and swipes back is a normal case, and nothing checks where that leaves the centred entry.

I want a separate test for that case. Dragging 40 should show "Item2/Sprite: sprite MenuHelp", as the swipe test already asserts. Dragging -40 before any tap should then show neither that sprite on Item2 nor "sprite MenuExit" on Item1. Tapping Item2 should go through Load to Menu, the same path the first test takes from a fresh title. The present lines never name the sprite of the start entry, so I do not assert it by name. I assert that the help and exit sprites have left those items and that the tap reaches Load and then Menu. The scene path is what matters, and it also rules out the wheel having moved on to the store entry, which the swipe test shows opens Store.

As an example: on a fresh title, tapping Item2 today goes to Load, then Menu. After one drag of 40 the same tap goes to Help. In the new test, after dragging 40 and then -40 with no tap in between, the tap must go to Load and then Menu again. If the reverse drag were ignored before a tap, as it is after one, the tap would open Help, and the `Until` on Load would never be met.

I keep this as its own `[Fact]` rather than folding it into the swipe test. That test already restarts the title once, and a failure there would then not say which of three behaviours broke. The new test uses the same `Player.Run("drag ...")`, `g.Show`, `g.Tap` and `g.Until` calls the file already relies on, so it needs nothing new from `TestGame`.

The notice test writes GameInfo.xml with a `VerInfo` element and expects the alert and "scene Menu". It then writes one with an `UpdateInfo` element and expects the alert and "scene Title". Finally it passes a sandbox under /dev/null and expects the storage alert and "scene Title". Every run there produces an alert. The ordinary launch, with no notice at all, is never run, so a regression that raised an empty alert or held the player on Title without a notice would go unnoticed. The test name itself claims that only the update notice stops, and the no-notice case is part of that claim.

For that I add a second notice test. It first deletes GameInfo.xml from `g.m_strData`. `File.Delete` does not throw when the file is absent, and the directory must already exist, since the other notice test writes into it with `File.WriteAllText`. It runs the player and asserts that the output contains no "[native] alert" and does contain "scene Menu". Then it writes `<Info></Info>`, an Info element carrying neither `VerInfo` nor `UpdateInfo`, and asserts the same two things. The second case matters because a reader probably treats a present but empty file differently from a missing one. Both should let the player through silently. Checking only for the "[native] alert" prefix, not a particular message, is what makes this a real "no alert" check, since any alert title would match it.

The player script, which taps the centred Item2, waits two steps and shows, is currently a local `strStart` in the notice test. The new test needs exactly the same script, and copying the string would let the two drift apart. I move it to a `static readonly` field, `s_strStart`, with the comment that described it, and point all three `RunPlayer` calls in the existing test at the field. It has to be `static readonly` rather than `const` because it concatenates `TestGame.R`, which is probably not a constant. The existing runs keep the same script text and the same assertions, so no check becomes looser.

The header comment lists what the file covers and says "The notice test runs the player as a separate process". With two notice tests that sentence becomes wrong, so I make it plural. I also add the swipe taken back before a tap and the absence of notices to the list of what is covered.

An alternative would be one `[Theory]` over the GameInfo contents with expected scene and alert text. But the storage case differs in its sandbox argument and the no-notice cases assert an absence rather than a message. The theory would need special-casing that the plain facts avoid. I keep the file's style of commented `[Fact]` methods using `using (TestGame g = new TestGame())`.

What the tests should pin down, in the end: a reverse drag before any tap restores the start entry, shown by the path Load then Menu; a missing GameInfo.xml and an empty Info element both produce no native alert and reach Menu; and the version, update and storage runs behave exactly as they do now with the shared script.

@@ -1,7 +1,8 @@
 /*
  * Covers the title scene's menu wheel: the music and box clones at start, which entry a tap or
- * swipe triggers, escape to the store, and the startup notices. The notice test runs the player as
- * a separate process so that its native alerts appear in the captured output.
+ * swipe triggers, a swipe turned back before any tap, escape to the store, and the startup notices,
+ * including their absence. The notice tests run the player as a separate process so that its native
+ * alerts appear in the captured output.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class TitleTests
 {
+    // Player script for the notice tests: taps the centred entry, waits two steps and dumps the
+    // state.
+    static readonly string s_strStart = "tap " + TestGame.R + "/PanelMenu/Item2\nwait 2\nshow\n";
+
     [Fact]
     public void StartSlidesOutThenGoesThroughLoadToMenu()
     {
@@ -54,6 +59,25 @@
     }
 
     [Fact]
+    public void DragBackBeforeTappingReturnsToTheStartEntry()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // One step forward centres the help entry, as in the swipe test.
+            Player.Run("drag 40 0 " + TestGame.R + "/PanelMenu");
+            Assert.Contains("Item2/Sprite: sprite MenuHelp", g.Show);
+            // Nothing has been tapped yet, so the reverse drag turns the wheel back one step.
+            Player.Run("drag -40 0 " + TestGame.R + "/PanelMenu");
+            Assert.DoesNotContain("Item2/Sprite: sprite MenuHelp", g.Show);
+            Assert.DoesNotContain("Item1/Sprite: sprite MenuExit", g.Show);
+            // The centred entry is the start entry again: Load, then Menu.
+            g.Tap("/PanelMenu/Item2");
+            g.Until(() => Host.LoadedScene == "Load");
+            g.Until(() => Host.LoadedScene == "Menu");
+        }
+    }
+
+    [Fact]
     public void EscapeGoesToTheStore()
     {
         using (TestGame g = new TestGame())
@@ -68,25 +92,42 @@
     {
         using (TestGame g = new TestGame())
         {
-            // Taps the centred entry, waits two steps and dumps the state.
-            string strStart = "tap " + TestGame.R + "/PanelMenu/Item2\nwait 2\nshow\n";
             // A version notice only informs: after the alert the player moves on to Menu.
             File.WriteAllText(g.m_strData + "/GameInfo.xml", "<Info><VerInfo>New songs</VerInfo></Info>");
-            string strOut = g.RunPlayer(strStart);
+            string strOut = g.RunPlayer(s_strStart);
             Assert.Contains("[native] alert 提示: New songs [确认]", strOut);
             Assert.Contains("scene Menu", strOut);
 
             // An update notice holds the player on Title.
             File.WriteAllText(g.m_strData + "/GameInfo.xml", "<Info><UpdateInfo>Please update</UpdateInfo></Info>");
-            strOut = g.RunPlayer(strStart);
+            strOut = g.RunPlayer(s_strStart);
             Assert.Contains("[native] alert 提示: Please update [确认]", strOut);
             Assert.Contains("scene Title", strOut);
 
             // No directory can be created under /dev/null, so this sandbox gives the storage alert
             // and the player stays on Title.
-            strOut = g.RunPlayer(strStart, "/dev/null/NoStorage");
+            strOut = g.RunPlayer(s_strStart, "/dev/null/NoStorage");
             Assert.Contains("[native] alert 提示: 请您确认SD卡开启状态. [确认]", strOut);
             Assert.Contains("scene Title", strOut);
         }
     }
+
+    [Fact]
+    public void NoNoticeRaisesNoAlertAndMovesOnToMenu()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // Without a GameInfo file there is nothing to announce: no alert, straight on to Menu.
+            File.Delete(g.m_strData + "/GameInfo.xml");
+            string strOut = g.RunPlayer(s_strStart);
+            Assert.DoesNotContain("[native] alert", strOut);
+            Assert.Contains("scene Menu", strOut);
+
+            // An Info element without VerInfo or UpdateInfo behaves the same.
+            File.WriteAllText(g.m_strData + "/GameInfo.xml", "<Info></Info>");
+            strOut = g.RunPlayer(s_strStart);
+            Assert.DoesNotContain("[native] alert", strOut);
+            Assert.Contains("scene Menu", strOut);
+        }
+    }
 }
